The share state keeps the same rules in several places. Whether a round is still cooling down is worked out separately for the button query and for the background wait. That wait also reads the clock a second time to get its length, so it can come out negative right at the deadline. Clearing the pending round is likewise written out in three methods, each with its own conditions. Please give each rule a single home, so the query and the wait cannot drift apart. Public members, the cooldown and timeout lengths, and when listeners are notified should otherwise stay as they are.

Two small rules carry most of this class: how much cooldown a round has left, and when the pending round may be cleared. Each is spelled out more than once, in slightly different shapes. None of the copies disagrees today, but a reader has to compare them to be sure of that, and anyone who changes one has to remember the others.

The cooldown rule appears in IsCoolingDown and again in the loop condition of RefreshOnCooldownEndAsync. Both look the round up in CooldownUntil and compare UnityEngine.Time.realtimeSinceStartup with the deadline using a strict less-than. The loop then subtracts the clock from the deadline to decide how long to sleep, which is the same question asked a third way.

That third form has a weakness of its own. The loop condition reads the clock, and the delay expression reads it again. realtimeSinceStartup is a live clock, not a value frozen for the frame, so time can pass between the two reads. Take a deadline of 105.0. If the condition sees 104.999 the loop body is entered, and if the second read gives 105.002 the wait is about minus two milliseconds. As far as I know UniTask.Delay refuses a negative span with an exception. The method would then stop before CooldownUntil.Remove, the entry would stay behind, and the OnChanged that goes with the expiry would not be raised. The window is tiny, but it exists only because the remaining time is computed twice.

So I want one private method, CooldownRemaining, that looks up the deadline, reads the clock once and returns the seconds left, never below zero. IsCoolingDown becomes a test that this is greater than zero, and the loop keeps the returned value and sleeps for exactly that. With the deadline at 105.0 and the clock at 104.999, the loop gets about 0.001 and waits about a millisecond. If the clock already shows 105.002, it gets 0 and goes straight on to the removal. A clock exactly on the deadline gives 0 as well, which matches the strict comparison: such a round is not cooling now and will not be afterwards.

A missing entry also has to give 0. The loop ends today when the lookup fails, and that is how a waiter leaves once its entry has been cleared. Returning 0 for no entry keeps that exit, and the check on the result of Remove still stops OnChanged from being raised for an entry that is already gone. I keep the roundID > 0 test in IsCoolingDown rather than moving it into the helper, because it is a rule about what a caller may ask, not about time.

The loop has to go on re-reading the remaining time after each wait. A cooldown restarted during the wait overwrites the deadline, and an earlier waiter must see the new one before it removes anything. Computing the remaining time once before a single delay would be shorter, but it would lose that property, so I ask CooldownRemaining again on every pass.

The pending rule is scattered in the same manner. StartCooldown clears _pending if IsPendingRound accepts the id, ReleasePending checks for zero and for IsPendingRound before clearing, and Clear sets it to zero directly after its own combined test. I put the check and the assignment together in TryClearPending, which reports whether it cleared anything and does not raise OnChanged itself. The three callers notify under different conditions, so the event has to stay with them: StartCooldown raises it anyway, ReleasePending only if something was released, and Clear if either a cooldown or a pending round was dropped.

An alternative is to have StartCooldown call ReleasePending, which already contains the right check. That would raise OnChanged once for the release and again at the end of StartCooldown, and the first notification would go out before the new deadline is recorded. Listeners refresh their share buttons on that event, and a button asks both IsPending and IsCoolingDown, so for a moment it would look clickable. A helper that says nothing avoids both the extra call and the gap.

Some values make the pending rule concrete. With _pending at 5, StartCooldown(7) leaves 5 pending, because 7 is a positive id that does not match; TryClearPending(7) returns false and touches nothing. StartCooldown(0) takes 5 as its round and then clears it. The local round must therefore still be read before the clearing call, and that order stays. ReleasePending(5) clears and notifies, while a second call finds zero and stays silent, both now and afterwards.

The timeout can lose a condition too. It compares the serial and also checks _pending against roundID, then calls ReleasePending, which makes the same comparison for a positive id. A send is probably never started for a non-positive round, so the serial is the only thing the timeout has to decide for itself. That comparison must remain: in the example already described there, round 5 is sent again with serial 2, and the id alone cannot tell the old timeout from the new send. If the pending state has been cleared meanwhile, TryClearPending returns false and nothing is raised.

Both background waits also pass the same two arguments to UniTask.Delay, and only one of them explains why the time scale is ignored. A small DelayRealtime holds that choice and its explanation, so both waits keep running while timeScale pauses the game. I considered folding the two tasks into one general waiter as well, but one is guarded by a serial and the other by a deadline that can move, and joining them would hide that difference.

In Clear, the cooldown count has to be taken before the dictionary is emptied, and TryClearPending must run even when there were cooldowns. I use the non-short-circuit |= for that reason. A test should pin down that Clear raises OnChanged once with both kinds of state present and not at all with neither, that a notice for another round leaves the pending one alone, that an old timeout does not release a newer send, and that a restarted cooldown ends only at its later deadline, with a single notification.

@@ -53,12 +53,17 @@
         public static bool IsPending(int roundID) => roundID > 0 && _pending == roundID;
 
         /// <summary>這場戰報是否正在冷卻：按鈕不可點</summary>
-        public static bool IsCoolingDown(int roundID)
+        public static bool IsCoolingDown(int roundID) => roundID > 0 && CooldownRemaining(roundID) > 0f;
+
+        /// <summary>
+        /// Seconds left on the cooldown of this round, or 0 when it has none. An entry whose
+        /// deadline has passed also gives 0, even before the waiter removes it.
+        /// </summary>
+        private static float CooldownRemaining(int roundID)
         {
-            // An entry whose deadline has passed counts as not cooling, even before the waiter
-            // removes it.
-            return roundID > 0 && CooldownUntil.TryGetValue(roundID, out float until)
-                   && UnityEngine.Time.realtimeSinceStartup < until;
+            if (!CooldownUntil.TryGetValue(roundID, out float until)) return 0f;
+            // The clock is read only once, so the check and the wait built on this value agree.
+            return UnityEngine.Mathf.Max(0f, until - UnityEngine.Time.realtimeSinceStartup);
         }
 
         /// <summary>
@@ -81,14 +86,20 @@
         /// <summary>送出後逾時無回應：釋放送出中狀態，避免永久卡住</summary>
         private static async UniTaskVoid ReleasePendingOnTimeoutAsync(int roundID, int serial)
         {
-            // Passing true ignores time scale, so the wait runs in real time even while the game
-            // is paused by timeScale.
-            await UniTask.Delay(PendingTimeout, true, PlayerLoopTiming.Update);
+            await DelayRealtime(PendingTimeout);
             // Example: round 5 is sent with serial 1, a cooldown clears pending, and round 5 is
             // sent again with serial 2. The first timeout then sees 1 != 2 and leaves the new send
-            // alone.
-            if (_pendingSerial != serial || _pending != roundID) return;    // 已有通知或新送出取代：不動作
-            ReleasePending(roundID);
+            // alone. If pending was cleared and nothing was sent since, ReleasePending does nothing.
+            if (_pendingSerial == serial) ReleasePending(roundID);    // 已有通知或新送出取代：不動作
+        }
+
+        /// <summary>
+        /// Waits in real time. Passing true ignores time scale, so the wait goes on even while the
+        /// game is paused by timeScale.
+        /// </summary>
+        private static UniTask DelayRealtime(System.TimeSpan delay)
+        {
+            return UniTask.Delay(delay, true, PlayerLoopTiming.Update);
         }
 
         /// <summary>
@@ -107,9 +118,8 @@
             // still cools the round that was sent. If nothing is pending, no cooldown is recorded,
             // but OnChanged still fires.
             int round = roundID > 0 ? roundID : _pending;
-            // Pending is cleared only for a matching id or an unspecified one; a notice for a
-            // different round leaves the current send pending.
-            if (IsPendingRound(roundID)) _pending = 0;
+            // Cleared only after the fallback above has read it. OnChanged is raised once, below.
+            TryClearPending(roundID);
             if (round > 0)
             {
                 // The deadline is now plus 5 s. Restarting overwrites it, and an earlier waiter
@@ -124,11 +134,11 @@
         /// <summary>冷卻結束當下補一次刷新讓按鈕恢復</summary>
         private static async UniTaskVoid RefreshOnCooldownEndAsync(int roundID)
         {
-            while (CooldownUntil.TryGetValue(roundID, out float until) && UnityEngine.Time.realtimeSinceStartup < until)
+            // Waits for the time remaining as read this pass. The loop re-checks in case the
+            // deadline moved during the wait.
+            for (float remaining = CooldownRemaining(roundID); remaining > 0f; remaining = CooldownRemaining(roundID))
             {
-                // Waits for the time remaining on the deadline read this pass, in real time. The
-                // loop re-checks in case the deadline moved during the wait.
-                await UniTask.Delay(System.TimeSpan.FromSeconds(until - UnityEngine.Time.realtimeSinceStartup), true, PlayerLoopTiming.Update);
+                await DelayRealtime(System.TimeSpan.FromSeconds(remaining));
             }
             // Remove returns false when Clear or another waiter has already removed the entry, so
             // each expiry raises OnChanged only once.
@@ -141,22 +151,30 @@
         {
             // With the default 0, any pending round is released. With an id, only that round is
             // released.
-            if (_pending == 0 || !IsPendingRound(roundID)) return;
-            _pending = 0;
-            OnChanged?.Invoke();
+            if (TryClearPending(roundID)) OnChanged?.Invoke();
         }
 
-        private static bool IsPendingRound(int roundID) => roundID <= 0 || roundID == _pending;
+        /// <summary>
+        /// Clears pending for a matching id or an unspecified one; the id of a different round
+        /// leaves the current send pending. Returns whether a pending round was cleared. Does not
+        /// raise OnChanged, so each caller decides when to notify.
+        /// </summary>
+        private static bool TryClearPending(int roundID)
+        {
+            if (_pending == 0 || (roundID > 0 && roundID != _pending)) return false;
+            _pending = 0;
+            return true;
+        }
 
         /// <summary>清除全部分享狀態</summary>
         public static void Clear()
         {
             // When there is nothing to clear, OnChanged is not raised. Running cooldown waiters
             // find their entry gone and exit quietly.
-            if (CooldownUntil.Count == 0 && _pending == 0) return;
+            bool changed = CooldownUntil.Count > 0;
             CooldownUntil.Clear();
-            _pending = 0;
-            OnChanged?.Invoke();
+            changed |= TryClearPending(0);
+            if (changed) OnChanged?.Invoke();
         }
     }
 }
